Dragging the middle thumb of the fragment picker does more work than it needs to on every mouse move. Each DragDelta unhooks and rehooks both slider handlers, lays out again even when the segment is pinned at an end and cannot move, and rewrites every width even when only the offset changed. Rejected slider values also lay out a second time while being restored. Dragging should stay cheap: moves that change nothing should cost nothing, and unchanged widths should not be written again. The segment must still dock at the ends and honour the 17-pixel minimum.

The middle thumb's DragDelta handler runs once per mouse move while the user drags the segment, so it is the hottest path in this control. Each time, it detaches SliderLeft_ValueChanged and SliderRight_ValueChanged, writes both slider values, calls ApplyValuesChanges and attaches both handlers again. Every `+=` and `-=` with a method group builds a new delegate and rebuilds the event's invocation list. That is four delegate allocations and four list rebuilds per mouse move, only to stop the handlers from reacting to an interim pair of values.

The handlers only need to know that the control itself is writing the values. I will give the class a private `_suppressSliderEvents` flag. DragDelta sets it around the two value writes, and both value-changed handlers return at once while it is set. That keeps the current protection: setting left before right can no longer trip the 17-pixel check on a half-moved pair and get reverted. The handlers stay attached the whole time, so nothing is allocated. I reset the flag in a `finally` so an exception from another ValueChanged subscriber cannot leave it stuck. ApplyValuesChanges runs after the flag is cleared, whereas before it ran before the handlers were reattached. It does not write slider values, so that order does not matter.

DragDelta also does full work for moves that cannot change anything. One case is a purely vertical move, where HorizontalChange is 0 and so deltaValue is 0. The more common case is dragging further once the segment is pinned at an end. Take ActualWidth 400, Maximum 100, Minimum 0, left 75, right 100 and a HorizontalChange of 8. Then deltaValue is 8 / 400 * 100 = 2 and the candidate pair is 77 and 102. The right end docks, giving right 100 and left 75, exactly the current values. Today that still costs the handler churn, two slider writes and a full ApplyValuesChanges. With the change I return early when horizontalChange is 0. I also return early when the docked pair equals the values read at the start of the handler. In this example nothing happens at all.

Going the other way, a real move like 40 pixels on the same 400-pixel control gives deltaValue 10. From left 20 and right 30 the pair becomes 30 and 40. That passes the `valueLeft >= Minimum && valueRight <= Maximum` test and is written and laid out once, as now. The docking arithmetic and that final bounds test stay unchanged. Only the two value reads at the top now go into `currentLeft` and `currentRight`, so the no-op comparison can reuse them.

ApplyValuesChanges is the second part of the cost. On success it always sets `_thumbMiddle.Width` and the widths of columns 1 and 2. Dependency property writes are not free even when the value is equal. Each one boxes the double or the GridLength, looks up metadata and compares before deciding nothing changed. During a middle drag the segment keeps its length in value units. middleWidth is rightWidth minus leftWidth, and both come from the same ActualWidth and Maximum, so middleWidth usually comes out the same and only leftWidth moves. I will remember the last written leftWidth and middleWidth in two fields. The thumb width and column 2 are written only when middleWidth differs, and column 1 only when leftWidth differs. Floating-point rounding can still make middleWidth differ in its last bits, and then it is simply written, so correctness does not depend on exact equality.

The remembered widths must not outlive the parts they describe. They start as NaN, and NaN compares unequal to everything, so the first pass always writes. I will set them back to NaN in OnApplyTemplate, right after the parts are looked up again, because a new template brings a new Grid and Thumb that have never been laid out. I considered caching the two ColumnDefinition objects as well. I decided against it because it would move the failure for a grid with too few columns from layout time to template time, and the indexer is cheap next to the writes. The comment that the grid needs at least three columns stays true, since columns 1 and 2 are still indexed the same way.

The order of the writes changes slightly: the thumb and column 2 now come before column 1. All three are set in one synchronous call before layout runs, so the rendered result is the same.

The value-changed handlers have a related waste. When ApplyValuesChanges rejects a value, the handler restores `e.OldValue`. As the current comment says, that raises ValueChanged again and runs ApplyValuesChanges a second time for the restored value. A rejected pass writes nothing, so the layout already shows the last accepted state, and the second pass only repeats it. With ActualWidth 340 and Maximum 100, moving the right slider from 25 to 24 while left is 20 gives leftWidth 68 and rightWidth 81.6. middleWidth is then 13.6, below 17, so the move is rejected. Today the restore to 25 triggers a second layout that writes 68 and 17 again. With the change the restore happens under the flag, the nested handler returns at once, and the layout stays at 68 and 17 from before.

Suppressing the re-entry also stops the handlers from fighting themselves. Today, if ApplyValuesChanges fails for the restored value too, the nested handler restores the other value and the two keep bouncing inside nested ValueChanged calls. A Maximum of 0 is probably such a case. Under the flag the restore is final. A caller would notice only that the rejected value is undone once instead of oscillating. Accepted and rejected values are the same as today.

The handlers now check the flag before anything else. While DragDelta or a restore is writing, no layout happens from inside the handler. The writer is responsible for the layout: DragDelta calls ApplyValuesChanges itself, and a restore needs none. Outside those windows the flag is false, so user moves of either slider behave as they do now. The comments in DragDelta and in both handlers describe the old detach and re-run behaviour, so I will rewrite them to match.

Tests should pin down a few things. A drag pinned at either end leaves the slider values unchanged and raises no ValueChanged on the inner sliders. A 40-pixel drag on a 400-pixel control with Maximum 100 shifts both ends by 10 and moves column 1 while the middle width stays put. A right-slider move that fails the 17-pixel check ends with the old value and with column 1 and column 2 still at their previous widths. After a template is reapplied, the first layout writes all three widths again.

@@ -25,6 +25,19 @@
         private Grid _gridLayout;
         private Slider _ellipse;
 
+        /// <summary>
+        /// Set while the control itself writes the inner slider values (middle drag or revert),
+        /// so the value-changed handlers skip the relayout that the writer already takes care of.
+        /// </summary>
+        private bool _suppressSliderEvents;
+
+        /// <summary>
+        /// Pixel widths last written to the layout. NaN until the first layout after a template
+        /// is applied, so the first pass always writes.
+        /// </summary>
+        private double _appliedLeftWidth = double.NaN;
+        private double _appliedMiddleWidth = double.NaN;
+
         static MediaFragmentPicker()
         {
             // Each property defaults to 0.0 and binds two-way by default, so a plain binding
@@ -108,11 +121,21 @@
             {
                 return false;
             }
-            _thumbMiddle.Width = middleWidth;
             // Column 1 offsets the segment by the left width and column 2 holds the segment, so
-            // the template's grid needs at least three columns.
-            _gridLayout.ColumnDefinitions[1].Width = new GridLength(leftWidth);
-            _gridLayout.ColumnDefinitions[2].Width = new GridLength(middleWidth);
+            // the template's grid needs at least three columns. A middle drag keeps the segment
+            // length, so usually only the offset moves; widths equal to the last written ones are
+            // not written again.
+            if (middleWidth != _appliedMiddleWidth)
+            {
+                _thumbMiddle.Width = middleWidth;
+                _gridLayout.ColumnDefinitions[2].Width = new GridLength(middleWidth);
+                _appliedMiddleWidth = middleWidth;
+            }
+            if (leftWidth != _appliedLeftWidth)
+            {
+                _gridLayout.ColumnDefinitions[1].Width = new GridLength(leftWidth);
+                _appliedLeftWidth = leftWidth;
+            }
 
             return true;
         }
@@ -132,6 +155,9 @@
             _sliderRight = Template.FindName("ThumbRight", this) as Slider;
             _gridLayout = Template.FindName("GridLayout", this) as Grid;
             _ellipse = Template.FindName("Ellipse", this) as Slider;
+            // The new parts have not been laid out yet, so the next pass must write every width.
+            _appliedLeftWidth = double.NaN;
+            _appliedMiddleWidth = double.NaN;
             _sliderLeft.ValueChanged += SliderLeft_ValueChanged;
             _sliderRight.ValueChanged += SliderRight_ValueChanged;
             _ellipse.ValueChanged += _ellipse_ValueChanged;
@@ -165,13 +191,18 @@
         private void ThumbMiddle_DragDelta(object sender, DragDeltaEventArgs e)
         {
             double horizontalChange = e.HorizontalChange;
-            double valueLeft = _sliderLeft.Value;
-            double valueRight = _sliderRight.Value;
+            // A purely vertical move cannot shift the segment.
+            if (horizontalChange == 0)
+            {
+                return;
+            }
+            double currentLeft = _sliderLeft.Value;
+            double currentRight = _sliderRight.Value;
             // Converts the pixel drag into value units. Dragging 40 pixels on a 400-pixel control
             // with Maximum 100 shifts both ends by 10.
             double deltaValue = horizontalChange / ActualWidth * Maximum;
-            valueLeft = valueLeft + deltaValue;
-            valueRight = valueRight + deltaValue;
+            double valueLeft = currentLeft + deltaValue;
+            double valueRight = currentRight + deltaValue;
 
             // 超出两端时整段停靠到边上，长度不变
             if (valueLeft < Minimum)
@@ -185,22 +216,33 @@
                 valueRight = Maximum;
             }
 
+            // Pinned at an end, further dragging docks back onto the current values, so there is
+            // nothing to apply.
+            if (valueLeft == currentLeft && valueRight == currentRight)
+            {
+                return;
+            }
+
             // The pair is applied only when both ends fit after docking.
             if (valueLeft >= Minimum && valueRight <= Maximum)
             {
-                // Handlers are detached while both values change. Otherwise setting left before
-                // right could run the 17-pixel check on an interim pair and have
-                // SliderLeft_ValueChanged revert it. Layout is then applied once for the final
-                // pair.
-                _sliderLeft.ValueChanged -= SliderLeft_ValueChanged;
-                _sliderRight.ValueChanged -= SliderRight_ValueChanged;
-                _sliderLeft.Value = valueLeft;
-                _sliderRight.Value = valueRight;
+                // The value-changed handlers stand aside while both values change. Otherwise
+                // setting left before right could run the 17-pixel check on an interim pair and
+                // have SliderLeft_ValueChanged revert it. A flag is used instead of detaching and
+                // reattaching the handlers, which would build new delegates on every mouse move.
+                // Layout is then applied once for the final pair.
+                _suppressSliderEvents = true;
+                try
+                {
+                    _sliderLeft.Value = valueLeft;
+                    _sliderRight.Value = valueRight;
+                }
+                finally
+                {
+                    _suppressSliderEvents = false;
+                }
 
                 ApplyValuesChanges();
-
-                _sliderLeft.ValueChanged += SliderLeft_ValueChanged;
-                _sliderRight.ValueChanged += SliderRight_ValueChanged;
             }
         }
 
@@ -210,11 +252,24 @@
         private void SliderRight_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_suppressSliderEvents)
+            {
+                return;
+            }
             if (!ApplyValuesChanges())
             {
-                // Restoring the old value raises ValueChanged again, which re-runs
-                // ApplyValuesChanges on the restored value.
-                _sliderRight.Value = e.OldValue;
+                // A failed pass writes nothing, so the layout still shows the old value. Restoring
+                // it raises ValueChanged again; that re-entry is skipped instead of laying out the
+                // same widths a second time.
+                _suppressSliderEvents = true;
+                try
+                {
+                    _sliderRight.Value = e.OldValue;
+                }
+                finally
+                {
+                    _suppressSliderEvents = false;
+                }
             }
         }
 
@@ -224,11 +279,23 @@
         private void SliderLeft_ValueChanged(object sender,
             RoutedPropertyChangedEventArgs<double> e)
         {
+            if (_suppressSliderEvents)
+            {
+                return;
+            }
             if (!ApplyValuesChanges())
             {
                 // Same rule as the right slider: a left value that would shrink the segment below
-                // 17 pixels is undone.
-                _sliderLeft.Value = e.OldValue;
+                // 17 pixels is undone, without laying out the restored value again.
+                _suppressSliderEvents = true;
+                try
+                {
+                    _sliderLeft.Value = e.OldValue;
+                }
+                finally
+                {
+                    _suppressSliderEvents = false;
+                }
             }
         }
 
